The lifecycle tests only check the stop token of the top controller, and only while it stops. Children log plain start and stop entries, so a child whose token is still open in its onStop would pass unnoticed, as would a token that is cancelled from the beginning. Let a recording controller report its token state on request, whatever its name, in both onStart and onStop. Cover the parent, a child, a child added late and a controller nested two levels down. Existing order checks must stay, and recorders that do not ask for token state should log as before.

Recording decides whether to look at the stop token by comparing its own name with "parent". In onStop the parent adds "parent stop cancelled=" plus the flag, and every other controller adds its name and " stop". onStart never looks at the token at all. So one fact about one controller is pinned down, and the choice of who gets checked hides in a string comparison that the person writing a test has to know about.

That leaves two holes. The first is the children. When the parent in the first test stops, the child adds "child stop" and the late one adds "late stop", whatever their tokens say. If stopping through a parent ran a child's onStop before its token was cancelled, the log would be exactly the expected one. Work started by a child is probably tied to that child's own token, so this is the case where a wrong order would hurt.

The second hole is time. "parent stop cancelled=True" shows the token is cancelled in onStop, but not that it was ever open. A token that is already cancelled at start would give the same entry. The existing check only means something as a transition if the state during onStart is recorded as well, with False expected there and True at stop.

I want the token state to be something a test asks for when it builds the recorder, so an optional constructor argument that is off by default fits best. Always logging it would be shorter, but it would make every recorder read the token even where a test has no interest in it. Extending the name comparison to "child" and "late" would only spread the hidden rule further. With a default value, a two-argument construction such as the one with the name "c" in the start-before-initialize test still compiles and keeps its plain entries.

Both hooks need the same text, so I put it in one small helper that returns " cancelled=" and the flag when asked for, and an empty string otherwise. The wording for the parent's stop entry then stays what it is today, which keeps the existing expectation "parent stop cancelled=True" intact. The summary above onStop says that only the parent logs the token, which stops being true, so the explanation moves to the constructor where the choice is now made.

Take the child in the first test. Under the present lines its entries are "child start" and "child stop", with nothing about the token. With the option on, a correct controller gives "child start cancelled=False" and "child stop cancelled=True". If its token were still open in onStop, the present lines would still give "child stop" and the comparison would pass, while the new ones would give "child stop cancelled=False" and it would fail. The same holds for the late controller, which matters on its own because it is started by being added to a running parent and not by the parent's start.

The first test keeps its order check: every entry stays in its position, and only the start and stop entries gain the token state. The init and dispose entries are not touched, because the token is not what those hooks are about here. The comment beside the late controller says that its start is logged before stop, and it can now also say that the token is open at that moment.

One level of children does not show that the rule holds further down. I add a test with a parent, a child and a grandchild, all asking for the token state and all attached before initialize. Start should run from the top down with three entries ending in "cancelled=False", and stop from the bottom up with three ending in "cancelled=True". That order follows from applying the parent and child order of the first test once more at the next level. It rests on a child passing start and stop on to its own children the same way, which is probably so since all three are the same class.

In that test I compare the start entries before calling stop, leaving out the ones that end in "init", and then clear the log so the stop entries stand alone. Two separate comparisons make a failure easier to read than one long list. Leaving the init entries out is deliberate: the order in which nested controllers initialize is a different question, and I do not want this test to settle it by accident.

I leave some neighbouring questions alone. Whether the parent's token is already cancelled while a child's onStop runs is not something these lines answer, so I would be guessing at an expectation. Reading the token in onStart assumes it is available by then, which is probably safe, since onStart is the natural place to hand it to work that should end on stop. The opening comment of the tests speaks only of the parent's token, so it has to be widened to match what is now checked.

@@ -1,9 +1,10 @@
 /*
  * Checks the lifecycle ControllerBase gives parents and children. Initialize, start, stop and
  * dispose reach the children added to a parent, and a child added after the parent has started is
- * started at once. The parent's stop token is already cancelled when its onStop runs, and a result
- * controller completes only once. Recording logs each hook, and the tests compare the log with the
- * expected order.
+ * started at once. Each controller's stop token is open while its onStart runs and already cancelled
+ * when its onStop runs, for the parent and for the controllers nested below it, and a result
+ * controller completes only once. Recording logs each hook, with the state of the stop token when
+ * asked to, and the tests compare the log with the expected order.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -16,15 +17,15 @@
 		public void ChildrenFollowTheParentAndStopCancelsTheTokenBeforeOnStop()
 		{
 			var log = new List<string>();
-			var parent = new Recording("parent", log);
-			var child = new Recording("child", log);
+			var parent = new Recording("parent", log, logsToken: true);
+			var child = new Recording("child", log, logsToken: true);
 			parent.addController(child);
 			parent.initialize();
 			parent.start();
-			var late = new Recording("late", log);
+			var late = new Recording("late", log, logsToken: true);
 			late.initialize();
 			// late was initialized on its own; adding it to the running parent starts it at once,
-			// so "late start" is logged before stop.
+			// so "late start" is logged before stop, while its stop token is still open.
 			parent.addController(late);
 
 			// Children stop in the order they were added, then the parent's onStop runs with its
@@ -32,8 +33,9 @@
 			parent.stop();
 			parent.Dispose();
 
-			Assert.Equal(new[] { "child init", "parent start", "child start", "late init", "late start",
-				"child stop", "late stop", "parent stop cancelled=True",
+			Assert.Equal(new[] { "child init", "parent start cancelled=False", "child start cancelled=False",
+				"late init", "late start cancelled=False",
+				"child stop cancelled=True", "late stop cancelled=True", "parent stop cancelled=True",
 				"child dispose", "late dispose", "parent dispose" }, log.FindAll(l => !l.StartsWith("parent init")));
 			// Disposing the parent detaches the child.
 			Assert.Null(child.parent);
@@ -80,6 +82,30 @@
 		}
 
 		[Fact]
+		public void NestedControllersStartWithAnOpenTokenAndStopWithACancelledOne()
+		{
+			var log = new List<string>();
+			var parent = new Recording("parent", log, logsToken: true);
+			var child = new Recording("child", log, logsToken: true);
+			var grandchild = new Recording("grandchild", log, logsToken: true);
+			child.addController(grandchild);
+			parent.addController(child);
+			parent.initialize();
+			parent.start();
+
+			// Start runs from the top down, and no token is cancelled before stop is called.
+			Assert.Equal(new[] { "parent start cancelled=False", "child start cancelled=False",
+				"grandchild start cancelled=False" }, log.FindAll(l => !l.EndsWith("init")));
+
+			log.Clear();
+			parent.stop();
+
+			// Stop runs from the bottom up, and each onStop finds its own token already cancelled.
+			Assert.Equal(new[] { "grandchild stop cancelled=True", "child stop cancelled=True",
+				"parent stop cancelled=True" }, log);
+		}
+
+		[Fact]
 		public void StartBeforeInitializeThrows()
 		{
 			var controller = new Recording("c", new List<string>());
@@ -105,14 +131,17 @@
 		{
 			readonly string _name;
 			readonly List<string> _log;
-			public Recording(string name, List<string> log) { _name = name; _log = log; }
+			readonly bool _logsToken;
+			/// <summary>
+			/// With logsToken, the start and stop entries also tell whether the stop token is cancelled
+			/// by the time the hook runs.
+			/// </summary>
+			public Recording(string name, List<string> log, bool logsToken = false) { _name = name; _log = log; _logsToken = logsToken; }
 			public override bool get_shouldLogLifecycle() => false;
 			public override void onInitialize() => _log.Add(_name + " init");
-			public override void onStart() => _log.Add(_name + " start");
-			/// <summary>
-			/// Only the parent logs whether its stop token is cancelled by the time onStop runs.
-			/// </summary>
-			public override void onStop() => _log.Add(_name == "parent" ? "parent stop cancelled=" + get_stopToken().get_isCancellationRequested() : _name + " stop");
+			public override void onStart() => _log.Add(_name + " start" + tokenSuffix());
+			public override void onStop() => _log.Add(_name + " stop" + tokenSuffix());
+			string tokenSuffix() => _logsToken ? " cancelled=" + get_stopToken().get_isCancellationRequested() : "";
 			public override void onDispose() => _log.Add(_name + " dispose");
 		}
 	}
